The rule that decides whether a widget gets its 8-bit or its 16-bit bounds is written out separately in seven threshold, hysteresis and limit accessors. It should be stated once, so the accessors cannot drift apart. Every accessor must keep its signature and its results.

Each of the seven accessors takes a CyWidgetResolution and repeats the same test: if it equals CyWidgetResolution.Res8, return the 8-bit item, otherwise the 16-bit one. Six of them return a CyCsElement and C_HYSTERESIS_AND_FT_LIMIT returns a plain int. The only real information in each body is the pair of names, yet the comparison is copied around it every time, and the first copy is already spaced differently from the rest. If the rule ever changes, for instance because another resolution should count as narrow, seven bodies have to change together. Missing one would give a widget a threshold bound that disagrees with its hysteresis limit.

I put the comparison in one private helper, SelectByResolution, and let each accessor pass its pair. Making it generic matters because of the int accessor: a helper typed to CyCsElement would leave C_HYSTERESIS_AND_FT_LIMIT with its own copy of the rule. I considered a small boolean test for Res8 instead, but every accessor would still carry its own conditional and could still get the two branches the wrong way round. Named parameters for the 8-bit and 16-bit values make the order plain.

The results do not move. C_HYSTERESIS_AND_FT_LIMIT(CyWidgetResolution.Res8) gives 255 today and still gives 255, since the helper returns its first candidate; any other resolution gives 65535 both before and after. C_FINGER_THRESHOLD with Res8 likewise still returns C_FINGER_THRESHOLD_8BIT, and C_FINGER_THRESHOLD_16BIT for anything else. The one mechanical difference is that both candidates are now read before the choice is made, which has no effect because they are only stored values and constants.

The widget property code calls the three advanced-threshold accessors with a resolution and assigns the result, so I leave the public names, the parameter name res8bit and the return types alone. A test should call all seven accessors with Res8 and with one other resolution and check which member comes back. That would catch a swapped pair, the one mistake this change could plausibly introduce.

@@ -281,15 +281,24 @@
         /// </summary>
         public static CyCsElement C_ADV_CROSS_COUPLING_THRESHOLD(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8? C_ADV_CROSS_COUPLING_THRESHOLD_8BIT:C_ADV_CROSS_COUPLING_THRESHOLD_16BIT;
+            return SelectByResolution(res8bit, C_ADV_CROSS_COUPLING_THRESHOLD_8BIT, C_ADV_CROSS_COUPLING_THRESHOLD_16BIT);
         }
         public static CyCsElement C_ADV_VIRTUAL_SENSOR_THRESHOLD(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_ADV_VIRTUAL_SENSOR_THRESHOLD_8BIT : C_ADV_VIRTUAL_SENSOR_THRESHOLD_16BIT;
+            return SelectByResolution(res8bit, C_ADV_VIRTUAL_SENSOR_THRESHOLD_8BIT, C_ADV_VIRTUAL_SENSOR_THRESHOLD_16BIT);
         }
         public static CyCsElement C_ADV_PENULTIMATE_THRESHOLD(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_ADV_PENULTIMATE_THRESHOLD_8BIT : C_ADV_PENULTIMATE_THRESHOLD_16BIT;
+            return SelectByResolution(res8bit, C_ADV_PENULTIMATE_THRESHOLD_8BIT, C_ADV_PENULTIMATE_THRESHOLD_16BIT);
+        }
+
+        /// <summary>
+        /// The single place that decides between 8-bit and 16-bit values. Only Res8 selects the
+        /// 8-bit one.
+        /// </summary>
+        private static T SelectByResolution<T>(CyWidgetResolution resolution, T value8bit, T value16bit)
+        {
+            return resolution == CyWidgetResolution.Res8 ? value8bit : value16bit;
         }
 
         /// <summary>
@@ -425,15 +434,15 @@
         /// </summary>
         public static CyCsElement C_HYSTERESIS(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_HYSTERESIS_8BIT : C_HYSTERESIS_16BIT;
+            return SelectByResolution(res8bit, C_HYSTERESIS_8BIT, C_HYSTERESIS_16BIT);
         }
         public static CyCsElement C_FINGER_THRESHOLD(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_FINGER_THRESHOLD_8BIT : C_FINGER_THRESHOLD_16BIT;
+            return SelectByResolution(res8bit, C_FINGER_THRESHOLD_8BIT, C_FINGER_THRESHOLD_16BIT);
         }
         public static CyCsElement C_NOISE_THRESHOLD(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_NOISE_THRESHOLD_8BIT : C_NOISE_THRESHOLD_16BIT;
+            return SelectByResolution(res8bit, C_NOISE_THRESHOLD_8BIT, C_NOISE_THRESHOLD_16BIT);
         }
 
         /// <summary>
@@ -442,7 +451,7 @@
         /// </summary>
         public static int C_HYSTERESIS_AND_FT_LIMIT(CyWidgetResolution res8bit)
         {
-            return res8bit == CyWidgetResolution.Res8 ? C_HYSTERESIS_AND_FT_8BIT_LIMIT : C_HYSTERESIS_AND_FT_16BIT_LIMIT;
+            return SelectByResolution(res8bit, C_HYSTERESIS_AND_FT_8BIT_LIMIT, C_HYSTERESIS_AND_FT_16BIT_LIMIT);
         }
         public static CyCsElement C_HYSTERESIS_8BIT = new CyCsElement(C_HYSTERESIS_DEF, 1, C_HYSTERESIS_AND_FT_8BIT_LIMIT);
         public static CyCsElement C_HYSTERESIS_16BIT = new CyCsElement(C_HYSTERESIS_DEF, 1, C_HYSTERESIS_AND_FT_16BIT_LIMIT);
